The Bluetooth tag panel repeats the same code in several places, which makes it easy for copies to drift apart.

- The two fade-outs (closing the panel, and closing to start the game) copy the same eight lines of tween setup and differ only in the callback.
- The host and client connection callbacks repeat the same guard-and-forward code.
- The manager singleton lookup and the parent menu lookup are written out in full each time.

These should each live in one place, so that fade timing or forwarding behaviour can be changed once. Everything callers see must stay exactly as it is today, including method names that NGUI invokes by string.

The panel has two methods that fade it out, `Close` and `CloseGameStart`. Both find the first `TweenAlpha` among the children and set `from` to the current `to` and `to` to 0. Both set `delay` to 0.1 and `duration` to 0.5, call `UITweener.Begin<TweenAlpha>` with 0.5, and set `eventReceiver` to this game object. The only difference is the string in `callWhenFinished`: "AlphaEnd" in one and "TagGameStart" in the other. Anyone who wants a slower fade has to find and edit both copies. The explanatory comment lives only on `Close`, so a reader of `CloseGameStart` has to cross-reference to understand what the numbers mean.

I want one private method that takes the finish message name and performs those eight steps in the same order. `Close` passes "AlphaEnd" and `CloseGameStart` passes "TagGameStart". The order matters because `UITweener.Begin` is called before `eventReceiver` and `callWhenFinished` are assigned. I keep that sequence exactly rather than tidying it, since I don't want to find out whether `Begin` resets the receiver.

For example, with a child tween whose `to` is 1, `Close` today ends up with from 1, to 0, delay 0.1, duration 0.5, receiver this object, and message "AlphaEnd". After the change it ends up with the same values, because the helper executes the same assignments. `CloseGameStart` gives the same result with "TagGameStart".

I considered keeping two methods and only extracting the four numeric assignments. That would leave the `Begin` call and receiver setup duplicated, which is the part most likely to go wrong if someone edits one side. Passing the message name is the natural parameter, because it is the only thing that varies.

The connection callbacks have the same shape. `ConnectingClient` and `ConnectingServer` both return early when `currentUIObject` is null. Otherwise they call a method on its `NextTagUI`: `HostConnected` for one and `ClientConnected` for the other. `BluetoothManager` calls one or the other depending on whether it is server or client. I want a single private forwarder that does the null check and hands the `NextTagUI` to a delegate, so each callback becomes one line. I use `System.Action<NextTagUI>` with a lambda rather than a helper that returns the component or null. The returning version would change behaviour when the current step exists but lacks a `NextTagUI`: today that case calls the method on whatever `GetComponent` returned, and a returning helper would tempt the callers into a null check on the component. The delegate version calls exactly what is called today.

`ConnectionError` also talks to the current step, but it deliberately has no null check. It calls `Close()` on the step's `NextTagUI` and then creates the error prefab. Routing it through the forwarder would make it silently skip the close when nothing is shown, where today it throws. That is a behaviour change the task does not ask for, so I leave that method alone.

The singleton lookup `Singleton<BluetoothManager>.GetInstance()` is written six times: twice each in `Awake` and `Start`, and once each in `Create` and `Search`. A small private property returning it shortens those call sites. In `Awake` and `Start` I read it once into a local, then test it and use it. The singleton probably hands back the same instance on every call, so reading it once gives the same object the second lookup did. The null tests stay, because the doc comment on `Awake` states that both the `OnBluetooth` call and the thread stop in `Start` are skipped without a manager. `Create` and `Search` have no null check today and get none now; they call `CreateRoom(this)` and `SearchServer(this)` on the property just as before.

The parent lookup `gameObject.transform.parent.gameObject.GetComponent<UIMenu>()` appears in both `HostGameStart` and `TagGameStart`. Those are the two routes into starting the game: the host button calls `PushBluetoothStartButton`, and the fade finish calls `OnPushGameStart`. A private method returning that `UIMenu` states once where the panel expects its menu. Each caller still invokes its own method on it.

Several names have to stay unchanged.
- NGUI invokes `AlphaEnd` and `TagGameStart` by name through `callWhenFinished`, so both keep their names and signatures.
- `NextTagUI` calls `HostGameStart` and `CreatePrefab`, and `BluetoothManager` calls `ConnectingClient`, `ConnectingServer` and `ConnectionError`. All keep their public signatures.
- `CloseGameStart` stays private with the same name, since it may be reached by message from elsewhere.
- The new helpers are private, and I choose names that no Unity message uses, so no engine callback starts firing on them.

Some comments have to move or change. The explanatory comment on `Close` now describes the helper, worded so that it no longer names `AlphaEnd` as the only possible callback. The comment on `CloseGameStart` still holds: it uses the same fade as `Close` but starts the game. I keep its wording as it is, since it already refers to the shared fade. The comment in `CreatePrefab` says the connection callbacks reach the most recently created prefab. That is still true, because the forwarder reads `currentUIObject` at call time.

A test for this should drive both fades on a panel with a child `TweenAlpha` whose `to` is, say, 0.8. It should assert that `from` becomes 0.8, `to` becomes 0, `delay` is 0.1, `duration` is 0.5, the receiver is the panel object, and the message name differs only by method. It should also call `ConnectingClient` before any prefab exists and check that nothing is thrown and no step is touched. Then it should create the `Player_1_Waitting` step, call `ConnectingClient` again, and check that `HostConnected` was reached. The same pair of checks applies to `ConnectingServer` with `Player_2_Search` and `ClientConnected`. Finally, `Awake` and `Start` with no manager registered should return without error.

@@ -41,18 +41,28 @@
     void Awake()
     {
         // Unity版bluetooth
-        if (Singleton<BluetoothManager>.GetInstance() == null)
+        BluetoothManager manager = Manager;
+        if (manager == null)
         {
             return;
         }
-        Singleton<BluetoothManager>.GetInstance().OnBluetooth();
+        manager.OnBluetooth();
     }
 
     void Start()
     {
         //次のゲームを始めるまでにBluetooth初期化スレッドを終了させておきたいのでここで開始する
-        if (Singleton<BluetoothManager>.GetInstance() == null) return;
-        Singleton<BluetoothManager>.GetInstance().TurnOffBluetoothThread();
+        BluetoothManager manager = Manager;
+        if (manager == null) return;
+        manager.TurnOffBluetoothThread();
+    }
+
+    /// <summary>
+    /// The BluetoothManager singleton, or null when none exists.
+    /// </summary>
+    BluetoothManager Manager
+    {
+        get { return Singleton<BluetoothManager>.GetInstance(); }
     }
 
     void CreateStartPrefab()
@@ -95,21 +105,39 @@
 
     public void Create()
     {
-        Singleton<BluetoothManager>.GetInstance().CreateRoom(this);
+        Manager.CreateRoom(this);
     }
 
     public void ConnectingClient(string message)
     {
-        if(this.currentUIObject == null)
+        ForwardToCurrentUI(ui => ui.HostConnected());
+    }
+
+    /// <summary>
+    /// Hands the NextTagUI of the most recently created step to notify; nothing happens while no
+    /// step has been created yet. Both connection callbacks go through here.
+    /// </summary>
+    void ForwardToCurrentUI(System.Action<NextTagUI> notify)
+    {
+        if (this.currentUIObject == null)
         {
             return;
         }
-        this.currentUIObject.GetComponent<NextTagUI>().HostConnected();
+        notify(this.currentUIObject.GetComponent<NextTagUI>());
     }
 
     public void HostGameStart()
     {
-        gameObject.transform.parent.gameObject.GetComponent<UIMenu>().PushBluetoothStartButton();
+        ParentMenu().PushBluetoothStartButton();
+    }
+
+    /// <summary>
+    /// The UIMenu on the panel's parent; both the host's start button and the game-start fade
+    /// hand over to it.
+    /// </summary>
+    UIMenu ParentMenu()
+    {
+        return gameObject.transform.parent.gameObject.GetComponent<UIMenu>();
     }
 
     public void Search()
@@ -121,7 +149,7 @@
         // StartCoroutine runs the coroutine up to its first yield immediately, so with a nonzero
         // frame time searchTimer is already above zero when SearchServer is called.
         StartCoroutine(SearchTimer());
-        Singleton<BluetoothManager>.GetInstance().SearchServer(this);
+        Manager.SearchServer(this);
      }
 
     public void SearchDialogCancel()
@@ -140,26 +168,14 @@
 
     public void ConnectingServer(string message)
     {
-        if (this.currentUIObject == null)
-        {
-            return;
-        }
-        this.currentUIObject.GetComponent<NextTagUI>().ClientConnected();
+        ForwardToCurrentUI(ui => ui.ClientConnected());
     }
 
     
     public void Close()
     {
-        TweenAlpha tween = GetComponentInChildren<TweenAlpha>();
-        // Fades the first TweenAlpha among the children from its current target alpha to 0 over
-        // 0.5 s after a 0.1 s delay; when it finishes, NGUI calls AlphaEnd on this object by name.
-        tween.from = tween.to;
-        tween.to = 0f;
-        tween.delay = 0.1f;
-        tween.duration = 0.5f;
-        UITweener.Begin<TweenAlpha>(tween.gameObject,0.5f);
-        tween.eventReceiver = this.gameObject;
-        tween.callWhenFinished = "AlphaEnd";
+        // When the fade finishes, the panel destroys itself.
+        FadeOut("AlphaEnd");
     }
     
     public void AlphaEnd()
@@ -168,6 +184,18 @@
     }
 
     private void CloseGameStart()
+    {
+        // Uses the same fade as Close, but the finish callback starts the game instead of
+        // destroying the panel.
+        FadeOut("TagGameStart");
+    }
+
+    /// <summary>
+    /// Fades the first TweenAlpha among the children from its current target alpha to 0 over
+    /// 0.5 s after a 0.1 s delay; when it finishes, NGUI calls finishedMessage on this object by
+    /// name.
+    /// </summary>
+    void FadeOut(string finishedMessage)
     {
         TweenAlpha tween = GetComponentInChildren<TweenAlpha>();
         tween.from = tween.to;
@@ -176,15 +204,12 @@
         tween.duration = 0.5f;
         UITweener.Begin<TweenAlpha>(tween.gameObject, 0.5f);
         tween.eventReceiver = this.gameObject;
-        // Uses the same fade as Close, but the finish callback starts the game instead of
-        // destroying the panel.
-        tween.callWhenFinished = "TagGameStart";
-
+        tween.callWhenFinished = finishedMessage;
     }
 
     void TagGameStart()
     {
-        gameObject.transform.parent.gameObject.GetComponent<UIMenu>().OnPushGameStart();
+        ParentMenu().OnPushGameStart();
     }
 
     /// <summary>
